When inserting or updating a contract group fails, the caught exception is thrown away. The caller only gets State 2 and a fixed "请联系管理员" message, so there is nothing for an administrator to look at. Delete puts the exception in its message, but it writes nothing to a trace, and a successful delete says nothing about how many item and rule rows went with the group. Update also quietly accepts items whose group code differs from the group being updated.

Failures and these suspicious inputs should leave a diagnostic trail that identifies the group. The results callers receive must not change.

In Insert and Update the whole transaction sits inside a try whose catch is `catch (Exception)` with no variable. The catch sets State 2 and a fixed text. The exception object is never bound, so its type, message and stack are gone once the method returns. Delete binds `ex` and appends `ex.ToString()` to the message. That reaches only whoever reads the OperationResult, and nothing is recorded on the server side. The comments already admit this: "its details are dropped; callers only see State 2 and this fixed message." When a user says "分组项添加失败" there is no way to tell a constraint violation from a null list from a connection problem.

I want the diagnostics to go somewhere other than the returned message. The fixed texts in Insert and Update are what users see, and they are deliberately generic, so I leave them alone. Delete's message keeps its appended exception text exactly as it is, because callers may show or parse it.

For the sink I use System.Diagnostics.Trace, written fully qualified. It is in the standard library, needs no new dependency, and records nothing until a listener is configured. That suits a business-layer class that has no logger of its own. The EAS framework probably offers logging too, but this file calls none of it, and I do not want to guess at its API. I deliberately skip a `using System.Diagnostics;` import. Types like Debug or Trace could clash with names from the EAS or RENRABEX namespaces already imported, and the qualified name avoids that risk.

The three failure paths need the same context: which operation failed, which group (htfzbm and htbm), how many items were involved, and the exception. I put this in one private static helper at the end of the class, so the three catches cannot drift apart in format. It takes the item count as a nullable int, and there are two reasons. In Delete the locals xmb and gzb are declared outside the try and may be unassigned inside the catch, so the compiler would reject reading them there. In Insert and Update, xmb itself may be null. In that case the foreach throws a NullReferenceException, the catch handles it, and the trace should say "items=-" rather than fail again. The helper also checks b for null. A null entity probably makes the first Insert, Update or Delete call throw, and the trace line should then say "htfzbm=null" instead of throwing a second time inside the catch.

Take an example. Insert is called with b.htfzbm = 5, b.htbm = 3 and two items, and the second item insert throws. Today the method returns State 2 and "分组项添加失败！请联系管理员。", and nothing else happens. With the new lines it returns exactly the same result. In addition, Trace.TraceError emits "t_htfzbBll.Insert failed (htfzbm=5, htbm=3, items=2):" followed by the full exception text. The transaction behaviour does not change, because the trace call sits in the catch, which only runs when Commit has not completed.

Update has a second, quieter weakness, and the existing comment spells it out. Items in xmb are inserted as given, and an item whose htfzbm does not match b.htfzbm "will not belong to the updated group." The method deletes all stored items for b.htfzbm and then inserts rows that may land under another group. To the caller the group looks emptied, and another group gains rows. I do not want to change that behaviour. Rejecting or rewriting such items would alter what callers get today. So I emit a Trace.TraceWarning for each mismatched item just before it is inserted. Example: updating group 5 with two items whose htfzbm values are 5 and 6. Today both are inserted silently. Afterwards both are still inserted, and one warning says the item with htfzbm=6 does not match group htfzbm=5. A null item in xmb would now throw when its htfzbm is read, just before the insert. The insert call itself would probably have thrown anyway, and the result is State 2 in both cases.

In Delete I also add one Trace.TraceInformation after Commit. It reports the group code and the counts of t_htxmb and t_ttgzb rows removed. Both lists are definitely assigned at that point inside the try, so reading their Count compiles. A cascade delete that removes, say, 4 items and 2 rule rows becomes visible after the fact. In the catch I call the same helper with a null count, and the message text stays unchanged.

The comments in the Insert and Update catches have to be corrected. Insert's no longer holds, since details are not dropped. Update's gains a note that the trace is now the only record. Delete's comment about the message carrying the full exception text stays true.

A test should pin down that the OperationResult State and Message are unchanged on success and on failure in all three methods. It should attach a listener to Trace.Listeners and check the error lines for Insert, Update and Delete failures, including a null xmb. It should check that a mismatched item in Update yields exactly one warning and is still inserted, and that a successful Delete reports the right counts. One caveat: Trace calls depend on the TRACE compilation symbol. C# projects define it by default in both configurations, but the test project probably needs to be checked for it.

@@ -82,10 +82,11 @@
                         o.Message = "分组项添加成功！";
 
                     }
-                    catch (Exception)
-                    {
-                        // The exception is not rethrown and its details are dropped; callers only
-                        // see State 2 and this fixed message.
+                    catch (Exception ex)
+                    {
+                        // The exception is not rethrown; callers only see State 2 and this fixed
+                        // message, while the details, group codes and item count go to the trace.
+                        TraceFailure("Insert", b, xmb == null ? (int?)null : xmb.Count, ex);
                         o.State = 2;
                         o.Message = "分组项添加失败！请联系管理员。";
                     }
@@ -120,9 +121,16 @@
                             dBEntity.t_htxmbs.Delete(item);
                         }
                         // Items in xmb are inserted as given, so their htfzbm must already point
-                        // at b.htfzbm or they will not belong to the updated group.
+                        // at b.htfzbm or they will not belong to the updated group. Such items are
+                        // still inserted, but a warning is traced so the stray rows can be found.
                         foreach (var item in xmb)
                         {
+                            if (item.htfzbm != b.htfzbm)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "t_htfzbBll.Update: item htfzbm={0} does not match group htfzbm={1}, htbm={2}",
+                                    item.htfzbm, b.htfzbm, b.htbm);
+                            }
                             dBEntity.t_htxmbs.Insert(item);
                         }
                         // Committing only here keeps the old item set in place if any delete or
@@ -131,10 +139,11 @@
                         o.State = 1;
                         o.Message = "分组项修改成功！";
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // As in Insert, the exception is swallowed and the transaction is left
-                        // without a commit.
+                        // without a commit; only the trace records what went wrong.
+                        TraceFailure("Update", b, xmb == null ? (int?)null : xmb.Count, ex);
                         o.State = 2;
                         o.Message = "分组项修改失败！请联系管理员。";
 
@@ -182,11 +191,16 @@
 
 
                         transaction.Commit();
+                        System.Diagnostics.Trace.TraceInformation(
+                            "t_htfzbBll.Delete removed group htfzbm={0}, htbm={1} with {2} items and {3} rule rows",
+                            b.htfzbm, b.htbm, xmb.Count, gzb.Count);
                         o.State = 1;
                         o.Message = "删除分组成功！";
                     }
                     catch (Exception ex)
                     {
+                        // The item and rule lists may not be loaded yet, so no count is traced.
+                        TraceFailure("Delete", b, null, ex);
                         o.State = 2;
                         // Unlike Insert and Update, the failure message appends the full exception
                         // text, stack trace included.
@@ -263,5 +277,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 记录分组操作失败的诊断信息
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="b">分组实体，可能为null</param>
+        /// <param name="itemCount">分组项数量，未知时为null</param>
+        /// <param name="ex">捕获的异常</param>
+        private static void TraceFailure(string operation, RENRABEX.Entities.t_htfzb b, int? itemCount, Exception ex)
+        {
+            // Called from inside catch blocks, so nothing here may throw on a null entity.
+            string group = b == null
+                ? "htfzbm=null"
+                : string.Format("htfzbm={0}, htbm={1}", b.htfzbm, b.htbm);
+            string items = itemCount.HasValue ? itemCount.Value.ToString() : "-";
+            System.Diagnostics.Trace.TraceError(
+                "t_htfzbBll.{0} failed ({1}, items={2}): {3}",
+                operation, group, items, ex);
+        }
     }
 }
